When a walking figure has to go around a building, it takes the first route around the corners that fits, in a fixed corner order, not the shortest one. A figure standing near one edge of a building can therefore walk right round the opposite side to reach a point straight across from it, which looks wrong and wastes walking time. Figures should always take the shortest of the available one- or two-corner ways around a rectangle. When two ways are equally long, the choice should stay as it is today, and so should the behaviour when no way around fits.

GetEnvelopingPath is the place where a figure learns how to get around a rectangle that lies across its straight segment. It names the corners a1 to a4 and, for each, works out whether the leg from start or the leg to end cuts the interior. It then returns on the first corner for which both legs are free. If no single corner works, it goes through a ladder of nested conditions for corner pairs and again returns on the first that fits.

The weakness is that "fits" is the only criterion. Nothing in the method measures how far the figure walks. The order a1, a2, a3, a4, and then a1 with a3 ahead of everything else among the pairs, is an arbitrary preference for the X1,Y1 side, and the figure pays for it whenever the other side is closer.

A concrete case: take a rectangle from (0,0) to (4,4), a start at (-1,3) and an end at (5,3). From the start only a1 and a2 can be reached without cutting the interior, and the end can be reached only from a3 and a4, so no single corner works. The pair ladder then tests a1 first, finds the leg from a3 to the end free, and emits (0,0) and (4,0). That walk is about 3.16 + 4 + 3.16, roughly 10.3 units. Going over a2 and a4 is about 1.41 + 4 + 1.41, roughly 6.8 units. The figure takes the long way although the short one is equally clear.

Picking the better pair only after the single corners have failed is tempting, but it isn't enough. With the same rectangle, a start at (-1,1) and an end at (12,5), the single corner a2 fits: the start sees it along the left side and the leg to the end passes above the top edge. Its length is about 3.16 + 12.04, or 15.2. The pair a1, a3 costs about 1.41 + 4 + 9.43, or 14.8. So a fitting single corner does not always beat every pair, and the two groups have to compete on the same measure. Today this case returns (0,4); the new lines return (0,0) followed by (4,0).

I keep the candidate set exactly as it is: four single corners, plus the eight directed pairs whose corners share a side. Those pairs are what keeps the middle leg on an edge of the rectangle. A diagonal pair would walk straight through the object, so it must never become a candidate, however short it measures.

The leg tests also stay as they are, each in both directions. I have no reason to touch that geometry, and reusing the existing booleans means the rule for which routes are possible cannot drift while I change how one of them is chosen. Only the early returns and the ladder go away.

Once the results sit in arrays indexed by corner, the pair ladder becomes two short loops. With a1 to a4 at indices 0 to 3, the opposite corners are 0 with 3 and 1 with 2, so an opposite pair always has indices adding up to 3. Skipping equal indices and that sum leaves exactly the pairs named in the old comment. I state this in a comment, because the trick depends on the order of the array and would break silently if someone reordered it.

For the length I use view coordinates. HeightedViewPos already produces the waypoints and gives every point the same height by default, so Vector3.Distance measures ground distance between the points the figure will actually be given. Measuring in model coordinates would need a length operation on FVector that these lines do not use, and I would rather not rely on one.

Ties deserve some care, because a figure halfway along a side is a natural case. With a start at (-1,2) and an end at (5,2), both pairs measure about 8.5. A strict less-than comparison with the loops running upward keeps the first candidate, which is a1 with a3, the same pair the ladder gives now. Running the single corners before the pairs also means that a pair which merely passes through an extra point in line, at equal length, does not replace the route with fewer waypoints.

The contract towards GetIslandPath stays the same. The method still pushes points that lie inside the rectangle outwards before anything else, and the length is measured from those moved points. It still adds one or two points on success and nothing when it returns false, so the straight segment remains the fallback that the comment in GetIslandPath describes. The wall jump branch never reaches this method and keeps its arc.

The cost is modest. Today a fitting a1 ends the search after its own legs; the new version always tests all four corners, which is at most sixteen interior checks, plus three small arrays. This runs when waypoints are built rather than on every step of the walk, so I prefer the plain version over reusable buffers in a static method.

I considered changing only the fixed order, for instance starting with the corner nearest to the start. That fixes the first example but is still a guess: the nearest first corner can lead to a long last leg, and in the second example the outcome depends on that last leg. With at most twelve candidates, comparing them all is simpler to trust than any heuristic.

What has to change besides the method body is mostly wording. The summary of GetEnvelopingPath describes the fixed order as the selection rule, which stops being true, and the file header and the summary of GetIslandPath should say that the detour is the shortest one. No public member is affected, and PeopleAnimation keeps creating figures through the same constructor. One thing to check in a running scene is that figures now pass sides of buildings they used to avoid; neighbouring objects are not considered here, just as they are not today.

A test should pin down the waypoints for both examples, the tie at (-1,2) and (5,2) staying on the a1 side, and a case where one corner is plainly best, such as a start at (-1,2) and an end at (2,-1), which must still give only (0,0). Running the mirrored and swapped versions of the first example would also confirm that no side is favoured any more and that opposite corners are never paired. The method is private and static, so such a test probably has to go through a figure placed on a small map.

@@ -1,7 +1,8 @@
 /*
  * Drives one walking figure around a city navigation map. It picks a reachable random destination
- * and turns the grid path into view-space waypoints that detour around object rectangles or arc
- * over walls. Each frame it turns the model toward the next waypoint and then moves it.
+ * and turns the grid path into view-space waypoints that take the shortest corner detour around
+ * object rectangles or arc over walls. Each frame it turns the model toward the next waypoint and
+ * then moves it.
  * CalcNextFinalPosition or CalcNextLocalFinalPosition fill _path and _objsOnPath, then OnResetPath
  * restarts the waypoint index; CalcNextPosition steps through the waypoints and sets
  * _needToRebuildPath when they run out or stop matching the map. Update picks one action per frame
@@ -312,12 +313,22 @@
         }
 
         /// <summary>
-        /// Adds one or two corners of rect (view coords) that lead from start around rect to end,
-        /// returning false and adding nothing when no combination fits. Points inside rect are
-        /// first pushed to the nearest outside point, and the moved values are written back through
-        /// the ref parameters. Single corners are tried in the order a1 (X1,Y1), a2 (X1,Y2), a3
-        /// (X2,Y1), a4 (X2,Y2), each accepted only if neither leg cuts the interior; each leg is
-        /// tested in both directions.
+        /// Length in view units of the walk from start over the corners first and last to end. Pass
+        /// the same corner twice to measure a route with a single corner.
+        /// </summary>
+        private static float GetDetourLength(Vector3 start, Vector3 first, Vector3 last, Vector3 end)
+        {
+            return Vector3.Distance(start, first) + Vector3.Distance(first, last) + Vector3.Distance(last, end);
+        }
+
+        /// <summary>
+        /// Adds the one or two corners of rect (view coords) that make the shortest way from start
+        /// around rect to end, returning false and adding nothing when no combination fits. Points
+        /// inside rect are first pushed to the nearest outside point, and the moved values are
+        /// written back through the ref parameters. The corners are a1 (X1,Y1), a2 (X1,Y2), a3
+        /// (X2,Y1) and a4 (X2,Y2); a route counts only if neither its leg from start nor its leg to
+        /// end cuts the interior, and each leg is tested in both directions. Among equally long
+        /// routes a single corner goes before a pair, and then the lower corner number wins.
         /// </summary>
         private static bool GetEnvelopingPath(ref FVector start, ref FVector end, FRect rect, List<Vector3> points)
         {
@@ -336,116 +347,98 @@
 
             var intsWith1BeforeA1 = rect.InteriorIntersects(start, a1) || rect.InteriorIntersects(a1, start);
             var intsWith2BeforeA1 = rect.InteriorIntersects(a1, end) || rect.InteriorIntersects(end, a1);
-            if (!intsWith1BeforeA1 && !intsWith2BeforeA1)
-            {
-                points.Add(HeightedViewPos(a1)); //View coords
-                return true;
-            }
 
             var a2 = new FVector(rect.X1, rect.Y2);
 
             var intsWith1BeforeA2 = rect.InteriorIntersects(start, a2) || rect.InteriorIntersects(a2, start);
             var intsWith2BeforeA2 = rect.InteriorIntersects(a2, end) || rect.InteriorIntersects(end, a2);
-            if (!intsWith1BeforeA2 && !intsWith2BeforeA2)
-            {
-                points.Add(HeightedViewPos(a2)); //View coords
-                return true;
-            }
 
             var a3 = new FVector(rect.X2, rect.Y1);
 
             var intsWith1BeforeA3 = rect.InteriorIntersects(start, a3) || rect.InteriorIntersects(a3, start);
             var intsWith2BeforeA3 = rect.InteriorIntersects(a3, end) || rect.InteriorIntersects(end, a3);
-            if (!intsWith1BeforeA3 && !intsWith2BeforeA3)
-            {
-                points.Add(HeightedViewPos(a3)); //View coords
-                return true;
-            }
 
             var a4 = new FVector(rect.X2, rect.Y2);
 
             var intsWith1BeforeA4 = rect.InteriorIntersects(start, a4) || rect.InteriorIntersects(a4, start);
             var intsWith2BeforeA4 = rect.InteriorIntersects(a4, end) || rect.InteriorIntersects(end, a4);
-            if (!intsWith1BeforeA4 && !intsWith2BeforeA4)
-            {
-                points.Add(HeightedViewPos(a4)); //View coords
-                return true;
+
+            // Index 0 to 3 stands for a1 to a4 in all three arrays. In this order the indices of
+            // two opposite corners always add up to 3.
+            var corners = new[] { HeightedViewPos(a1), HeightedViewPos(a2), HeightedViewPos(a3), HeightedViewPos(a4) }; //View coords
+            var openFromStart = new[] { !intsWith1BeforeA1, !intsWith1BeforeA2, !intsWith1BeforeA3, !intsWith1BeforeA4 };
+            var openToEnd = new[] { !intsWith2BeforeA1, !intsWith2BeforeA2, !intsWith2BeforeA3, !intsWith2BeforeA4 };
+
+            var viewStart = HeightedViewPos(start);
+            var viewEnd = HeightedViewPos(end);
+
+            var bestFirst = -1;
+            var bestLast = -1;
+            var bestLength = float.MaxValue;
+
+            // Single corners go first, so a pair has to be really shorter to replace one.
+            for (int i = 0; i < corners.Length; i++)
+            {
+                if (!openFromStart[i] || !openToEnd[i])
+                {
+                    continue;
+                }
+
+                var length = GetDetourLength(viewStart, corners[i], corners[i], viewEnd);
+                if (length < bestLength)
+                {
+                    bestFirst = bestLast = i;
+                    bestLength = length;
+                }
             }
 
             // Two-corner routes only pair corners that share a side (a1 with a3 or a2, a2 with a1
             // or a4, a3 with a1 or a4, a4 with a2 or a3), so the middle leg runs along an edge,
-            // never across a diagonal.
-            if (!intsWith1BeforeA1)
-            {
-                if (!intsWith2BeforeA3)
-                {
-                    points.Add(HeightedViewPos(a1)); //View coords
-                    points.Add(HeightedViewPos(a3)); //View coords
-                    return true;
-                }
-                if (!intsWith2BeforeA2)
-                {
-                    points.Add(HeightedViewPos(a1)); //View coords
-                    points.Add(HeightedViewPos(a2)); //View coords
-                    return true;
-                }
-            }
-
-            if (!intsWith1BeforeA2)
-            {
-                if (!intsWith2BeforeA1)
-                {
-                    points.Add(HeightedViewPos(a2)); //View coords
-                    points.Add(HeightedViewPos(a1)); //View coords
-                    return true;
-                }
-                if (!intsWith2BeforeA4)
-                {
-                    points.Add(HeightedViewPos(a2)); //View coords
-                    points.Add(HeightedViewPos(a4)); //View coords
-                    return true;
-                }
-            }
-
-            if (!intsWith1BeforeA3)
-            {
-                if (!intsWith2BeforeA1)
-                {
-                    points.Add(HeightedViewPos(a3)); //View coords
-                    points.Add(HeightedViewPos(a1)); //View coords
-                    return true;
-                }
-                if (!intsWith2BeforeA4)
-                {
-                    points.Add(HeightedViewPos(a3)); //View coords
-                    points.Add(HeightedViewPos(a4)); //View coords
-                    return true;
-                }
-            }
-
-            if (!intsWith1BeforeA4)
-            {
-                if (!intsWith2BeforeA2)
-                {
-                    points.Add(HeightedViewPos(a4)); //View coords
-                    points.Add(HeightedViewPos(a2)); //View coords
-                    return true;
-                }
-                if (!intsWith2BeforeA3)
-                {
-                    points.Add(HeightedViewPos(a4)); //View coords
-                    points.Add(HeightedViewPos(a3)); //View coords
-                    return true;
-                }
-            }
-            return false;
+            // never across a diagonal. They are compared even when a single corner fits, because
+            // a pair on the other side can still be shorter.
+            for (int first = 0; first < corners.Length; first++)
+            {
+                if (!openFromStart[first])
+                {
+                    continue;
+                }
+
+                for (int last = 0; last < corners.Length; last++)
+                {
+                    var isOpposite = first + last == corners.Length - 1;
+                    if (last == first || isOpposite || !openToEnd[last])
+                    {
+                        continue;
+                    }
+
+                    var length = GetDetourLength(viewStart, corners[first], corners[last], viewEnd);
+                    if (length < bestLength)
+                    {
+                        bestFirst = first;
+                        bestLast = last;
+                        bestLength = length;
+                    }
+                }
+            }
+
+            if (bestFirst < 0)
+            {
+                return false;
+            }
+
+            points.Add(corners[bestFirst]);
+            if (bestLast != bestFirst)
+            {
+                points.Add(corners[bestLast]);
+            }
+            return true;
         }
 
         /// <summary>
         /// Builds the view waypoints for crossing one city object from start to end, always ending
         /// with end. For a wall with canJump it builds a jump arc and ignores objOffset; otherwise
-        /// it shifts and expands the collider, moves start and end out of it and adds a corner
-        /// detour when the straight segment would cut through.
+        /// it shifts and expands the collider, moves start and end out of it and adds the shortest
+        /// corner detour when the straight segment would cut through.
         /// </summary>
         private IEnumerable<Vector3> GetIslandPath(ICityObject cityObj, FVector objOffset, Vector3 start, Vector3 end, bool canJump = false)
         {
@@ -514,7 +507,7 @@
                 // stays straight.
                 if (cityObjCollider.InteriorIntersects(modelStart, modelEnd))
                 {
-                    //Town hall rect collides intersects move vector. Find adjacent path
+                    //Object rect intersects move vector. Find the shortest way around it
                     GetEnvelopingPath(ref modelStart, ref modelEnd, cityObjCollider, viewPath); //out on View coords
                 }
             }
